A return circle can answer for the wrong shot. When its location is projected rather than taken from the ball's path, or is set directly, IsHeightWithinReach still judges the ball height left by an earlier calculation. When the stretch of path to search is empty, the circle also keeps its old position and still claims to be valid. Every placement should describe only the current shot: no usable path point means a cleared circle, and an unknown ball height must not rule a return out. Locations chosen from a non-empty path must stay as they are.

The circle carries three pieces of state that belong together: its position, isValid and ballHeightAtReturnLocation. The trouble is that they are not written together. Only the search along the ball's nodes stores a height. The projected placement, which uses the intersection point, sets transform.position and isValid and leaves the height alone, and SetLocation does the same. After either of those, IsHeightWithinReach compares the player's reach with a number that belongs to some earlier ball.

A concrete case makes this plain. Suppose a path search leaves a height of 2.8, and the next ball is placed through the projection. A caller asking IsHeightWithinReach(2.5f) gets 2.8 <= 2.5, which is false, so the new return is refused because of the previous one. Had the earlier height been 1.2, the same question about the same new ball would be answered true. The answer depends on history, not on the shot.

The second gap is in the search itself. It writes the position, height and isValid from inside the loop, each time a better node turns up. If the loop never runs, nothing is written at all. For a volley the range goes from 0 to bounceIndices[0], so a first bounce at index 0 gives an empty range; for a groundstroke two equal bounce indices do the same. These are probably rare, but then isValid keeps whatever value it had, and a circle that was valid for the last shot stays valid at the old spot.

That flag matters outside this class. PlayerMovement picks the volley position only when returnCircleVolley.isValid holds and otherwise takes the baseline position, so a leftover true can send a player towards a volley that does not exist. I want the search to finish with an explicit outcome: either a node was chosen and the circle is placed there, or none was and the circle is cleared.

For the height I make the field a nullable float. Null means that nobody knows how high the ball is at this location, which is exactly the situation after a projection or a direct SetLocation. Resetting to zero would give the same answer for any non-negative reach, but it would state a height that was never computed, and the next reader could not tell a real ground-level ball from a missing value. Inventing an estimate for the projected point is not attractive either, since the intersection is a purely horizontal calculation and offers no height to use.

IsHeightWithinReach then has to decide what an unknown height means. I answer true. A circle that has never been calculated holds 0 today and so says true for any ordinary reach, and refusing a return needs evidence that the ball is too high. The check has to be written out, because a lifted comparison of null with a float yields false in C#, which would quietly turn every projected location into an unreachable one. With a known height the comparison remains the inclusive <= it is now.

SetLocation is the natural place to forget the height, since it already writes the position and the validity. The projected placement can simply call it with the intersection point; the default argument makes the circle valid as before. The path search can call it too and store the chosen node's height straight afterwards. The order matters there: the height has to be assigned after SetLocation, or it would be wiped immediately.

Clear should drop the height as well, so that a cleared circle holds nothing from the old shot. A caller that asks about reach after clearing gets true instead of a comparison with the old height. That is a visible difference, but isValid is false at that point and is the thing to consult first. Clear also hides the visuals, so an empty path now hides the marker too, which is right: a marker with no return behind it would mislead.

To get a single outcome from the search I also rewrite the loop. At present it keeps two running bests, bestHeightDiff for nodes outside the depth range and bestHeight for nodes inside it, although bestHeight actually holds a difference too. Its two arms repeat the same assignments. Bolting a found flag onto both arms would work, but it would leave duplicated code that has to stay in step. One best position, one best difference and a flag saying whether that best lies inside the bounds express the same rule more directly.

The rule itself must not move. Nodes outside the range count only until one inside is found; the first inside node replaces any outside candidate however good its height was; after that only a strictly smaller difference wins, so the earlier of two equals is kept. Take a range of 10 to 14 and a preferred height of 1, with nodes at depth and height (9, 1.0), (11, 1.6), (13, 1.2) and (15, 0.9). Today the first is taken with a difference of 0, the second displaces it at 0.6, the third wins at 0.2 and the last is skipped. The new loop takes the same steps and ends at depth 13 with height 1.2.

The condition inBounds != foundInBounds deserves a second look, because it reads symmetrically while only one direction is possible. Once an inside node has been found, outside nodes have already been skipped, so a mismatch at that point can only mean the first inside node. The depth limits stay inclusive at both ends. The transform is now moved once, after the search, instead of at each improvement; the final position is the same, with its y still 0.

Tests should pin down both halves. The existing ball path test calls CalculateLocation around the base line with a preferred height of 1, and its result should not change. New cases worth having are a search that leaves a height above the reach followed by SetLocation, where the reach question must become true; the same sequence ending in a projected ball; and a valid circle recalculated over an empty range, which must end up invalid with its visuals hidden. A path whose nodes all lie outside the range should still yield the closest height as a valid fallback.

@@ -6,7 +6,9 @@
 
     public bool isValid { get; private set; }
     private GameObject visuals;
-    private float ballHeightAtReturnLocation;
+
+    // height of the ball above the current location, null when it isn't known for the current shot
+    private float? ballHeightAtReturnLocation;
 
     public void Awake()
     {
@@ -31,8 +33,8 @@
 
             if (MathUtil.LineLineIntersection(new Vector2(position.x, position.z), new Vector2(target.x, target.z), goalCentreLeft, goalCentreRight, out intersection))
             {
-                transform.position = new Vector3(intersection.x, 0.0f, intersection.y);
-                isValid = true;
+                // this is only a projection on the ground, so the height of the ball there stays unknown
+                SetLocation(new Vector3(intersection.x, 0.0f, intersection.y));
             }
             else
             {
@@ -43,44 +45,44 @@
         {
             // if the ball hasn't hit the net and bounces twice, return its location closest to the preferred height
             float bestHeightDiff = float.MaxValue;
-            float bestHeight = float.MaxValue;
+            Vector3 bestPosition = Vector3.zero;
+            bool found = false;
+            bool foundInBounds = false;
             int startIndex = isVolley ? 0 : ball.bounceIndices[0];
             int endIndex = isVolley ? ball.bounceIndices[0] : ball.bounceIndices[1];
             for (int i = startIndex; i < endIndex; ++i)
             {
                 Vector3 position = ball.nodes[i].position;
 
+                bool inBounds = position.z >= minDepth && position.z <= maxDepth;
+
                 // once a location within the depth bounds is found, only consider locations within them
-                if (bestHeight < float.MaxValue || (position.z >= minDepth && position.z <= maxDepth))
+                if (foundInBounds && !inBounds)
                 {
-                    // skip all if outside depth bounds
-                    if (position.z < minDepth || position.z > maxDepth)
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    // if this location better than (over or under than target height by less), store it as the best candidate
-                    float heightDiff = Mathf.Abs(position.y - preferredHeight);
-                    if (heightDiff < bestHeight)
-                    {
-                        transform.position = new Vector3(position.x, 0.0f, position.z);
-                        ballHeightAtReturnLocation = position.y;
-                        bestHeight = heightDiff;
-                        isValid = true;
-                    }
+                // the first location within the bounds replaces any candidate found outside of them,
+                // otherwise the location over or under the target height by less is the better one
+                float heightDiff = Mathf.Abs(position.y - preferredHeight);
+                if (inBounds != foundInBounds || heightDiff < bestHeightDiff)
+                {
+                    bestPosition = position;
+                    bestHeightDiff = heightDiff;
+                    foundInBounds = inBounds;
+                    found = true;
                 }
-                else
-                {
-                    // if no locations under the boundary were found, return the best case found outside of them
-                    float heightDiff = Mathf.Abs(position.y - preferredHeight);
-                    if (heightDiff < bestHeightDiff)
-                    {
-                        transform.position = new Vector3(position.x, 0.0f, position.z);
-                        ballHeightAtReturnLocation = position.y;
-                        bestHeightDiff = heightDiff;
-                        isValid = true;
-                    }
-                }
+            }
+
+            if (found)
+            {
+                SetLocation(new Vector3(bestPosition.x, 0.0f, bestPosition.z));
+                ballHeightAtReturnLocation = bestPosition.y;
+            }
+            else
+            {
+                // there is no path to return the ball from, so don't keep the location of an earlier shot
+                Clear();
             }
         }
     }
@@ -89,10 +91,12 @@
     {
         transform.position = location;
         isValid = valid;
+        ballHeightAtReturnLocation = null;
     }
 
     public void Clear()
     {
+        ballHeightAtReturnLocation = null;
         visuals.SetActive(false);
         isValid = false;
     }
@@ -104,6 +108,7 @@
 
     public bool IsHeightWithinReach(float playerReachHeight)
     {
-        return ballHeightAtReturnLocation <= playerReachHeight;
+        // an unknown height is no reason to rule the return out
+        return !ballHeightAtReturnLocation.HasValue || ballHeightAtReturnLocation.Value <= playerReachHeight;
     }
 }
